The address announces changes to street, city, state, zip code and country, but never to its formatted display text. Anything bound to FormatedString therefore stays stale after an ordinary edit. Copying one address over another is also announced field by field while the copy is still running, so a listener that rereads the text sees a mix of old and new address. Listeners should hear about the display text whenever it really changes, and should only ever see a finished copy. Callers that change several parts themselves need a way to get the same grouping. Loading from XML should keep its single all-properties notification.

The class announces its changes through SetProperty, which compares the old and new value, writes the field and raises PropertyChanged with one name, the name of the field that moved. FormatedString is computed from those same five fields, yet nothing raises its name. A control bound to it gets its first value and then no reason to read again. The one exception is a load from XML, which raises a null name, and by convention that covers every property.

The second weakness sits in CopyFrom. It assigns Street, City, State, ZipCode and Country in turn, and each assignment raises its event on the spot. A listener that rebuilds a label on any event is therefore called while only part of the new address is in place. Simply adding a FormatedString event to each assignment would make this worse, because the class would then actively advertise the half-copied text.

Take an address with street "1 Main St", city "Springfield", state "IL", an empty zip and country "USA", and copy into it "9 Oak Ave", "Portland", "OR", an empty zip and "USA". Today the Street event arrives first, and a handler reading the text at that point gets "9 Oak Ave" above "Springfield IL USA". The City event gives "Portland IL USA", and only the State event gives "Portland OR USA". Neither of the first two addresses exists anywhere, and no event names FormatedString.

So the two problems want one answer: hold the events until the group of changes is complete, then compare the display text before and after. I add BeginUpdate and EndUpdate with a depth counter. The outermost BeginUpdate remembers the current FormatedString. While the depth is above zero, OnPropertyChanged only records names, each once and in the order they first occur. The EndUpdate that brings the depth back to zero raises them, followed by FormatedString if the text differs.

With the same copy under the new lines, all five assignments finish first. Then Street, City and State are raised in that order, and FormatedString comes last. Every one of those handlers reads "9 Oak Ave" above "Portland OR USA". ZipCode and Country still raise nothing, because SetProperty keeps its equality check and returns before it opens an update.

A single setter should behave the same way without five separate changes. I put the pair inside SetProperty, around the field write and the OnPropertyChanged call, so a lone assignment is simply a group of one. It raises its own name at once, as now, and then FormatedString where that applies. If a caller already has a group open, the inner pair only moves the depth up and down, and everything waits for the outer close.

The obvious alternative is to raise FormatedString after every part, with no comparison. I prefer comparing, because the class already promises to notify only on a real change, and the text can stay the same when a part does not. If the city goes from "Springfield" to "Springfield " with a trailing blank, the field differs and City is raised, but the parts are trimmed for display, so the text is identical and FormatedString stays quiet. Going from null to an empty string behaves alike. The cost is building a short string twice per real change, which does not matter for an address.

Another alternative is to have CopyFrom raise a single null name, as a load does. That would be shorter, but listeners that look for "Street" or "City" by name would lose events they get today, and the documented rule of one event per differing field would go. Keeping the names and only moving them to the end is the compatible choice.

FromXml writes the fields directly and then calls OnPropertyChanged with null. Outside a group that still goes straight out as a single event, and null already tells listeners to reread the text. Inside an open group it has to wait like the rest, so null can end up in the recorded names. When it does, EndUpdate raises only the null event, since naming single properties beside it adds nothing. FromXml is virtual, so a derived class that loads further fields can put a group around the whole load.

Handlers may write back to the address, so EndUpdate must be finished with its own state before it calls anyone. It works out whether the text changed, takes the names into an array, clears the list and drops the remembered text, and only then raises. A handler that sets City opens and closes a fresh group at depth zero. The worst result is a second FormatedString event, whose reader gets the current text. A handler that throws leaves no group open either, though the names after it are not raised.

CopyFrom closes its group in a finally block, because the source is any IAddressInfo and its getters could throw. Without that, the address would stay silent for good. With it, the parts copied before the failure are still announced. One consequence differs from today: a handler that throws no longer stops the copy halfway, because handlers run only after all five parts are in place.

An EndUpdate without a matching BeginUpdate is a programming error, and I throw InvalidOperationException for it. Ignoring it would hide a misplaced call, and letting the counter go negative would break the grouping later, far from the cause. One limit I accept is that a part changed and then changed back within one group is still raised by name. FormatedString is not raised in that case, because its comparison spans the whole group. Comparing every part against a snapshot would cover only the five address fields, while SetProperty is generic and open to derived classes.

For the rest of the program, the visible difference is one extra event after a change that alters the text, and later events during a copy. ContactInfo builds its own text from the address's FormatedString, so it is a natural listener for the new name, but whether it subscribes to the address still has to be checked. A listener that marks a document as changed on any event probably just does so once more. The signatures of SetProperty, OnPropertyChanged and CopyFrom stay as they are.

Tests should pin the order and the moment of the events. For the copy above I would record each name together with the text read in the handler, and expect Street, City, State and FormatedString, all with the final text. Further cases are the trailing blank that raises only City, nested groups that stay silent until the outer close, a load inside a group that ends in exactly one null event, a source whose getter throws followed by a normal setter that still notifies, and the unmatched EndUpdate. Setting the same value again must still raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds a postal address as five strings that raise change notifications, and can copy it from
  * another address, read and write it as attributes of one XML element, and render it as display
- * text. The setters and CopyFrom go through SetProperty, which notifies only on a real change.
+ * text. The setters and CopyFrom go through SetProperty, which notifies only on a real change and
+ * follows up with FormatedString when the display text has changed as well. BeginUpdate and
+ * EndUpdate group several changes, so that listeners hear of them once all are in place.
  * FromXml writes the fields directly and then sends one notification covering all of them.
  * FormatedString and its two static helpers, which ContactInfo also calls, put the street on its
  * own line and join the other parts with single spaces.
@@ -18,19 +20,45 @@
     [Xmlable("PrjExtAddress", IsUnique = false)]
     public class AddressInfo : IAddressInfo
     {
+        // State of the open update: how many BeginUpdate calls are still unmatched, the display
+        // text when the outermost one was made, and the names changed since then, each held once
+        // and in the order of the first change.
+        private int _updateDepth;
+        private string _textBeforeUpdate;
+        private readonly List<string> _changedNames = new List<string>();
+
         public AddressInfo()
         { 
         }
 
         #region INotifyPropertyChanged 成员
 
+        /// <summary>
+        /// Raised once for each changed property, and after those for FormatedString when the
+        /// display text has changed too. While an update is open nothing is raised.
+        /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Does nothing when no handler is attached. FromXml passes null, which by the
-        /// INotifyPropertyChanged convention tells listeners that all properties may have changed.
+        /// Raises the event at once, or records the name when an update is open. FromXml passes
+        /// null, which by the INotifyPropertyChanged convention tells listeners that all
+        /// properties may have changed.
         /// </summary>
         protected void OnPropertyChanged(string propName)
+        {
+            if (_updateDepth > 0)
+            {
+                if (!_changedNames.Contains(propName))
+                    _changedNames.Add(propName);
+                return;
+            }
+            RaisePropertyChanged(propName);
+        }
+
+        /// <summary>
+        /// Does nothing when no handler is attached.
+        /// </summary>
+        private void RaisePropertyChanged(string propName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this,
@@ -44,8 +72,59 @@
             EqualityComparer<T> ec = EqualityComparer<T>.Default;
             if (ec.Equals(field, value))
                 return;
+            // A single change is an update of its own, so EndUpdate also takes care of
+            // FormatedString. Inside an open update this pair only nests.
+            BeginUpdate();
             field = value;
-            OnPropertyChanged(propName); ;
+            OnPropertyChanged(propName);
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Holds back all notifications until the matching EndUpdate, so that several parts can be
+        /// changed without listeners seeing a half-changed address. Calls can be nested. Put
+        /// EndUpdate in a finally block, otherwise an exception leaves the address silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+                _textBeforeUpdate = FormatedString;
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the update opened by the matching BeginUpdate. The outermost call raises the
+        /// notifications held back, and FormatedString last if the display text is now different.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException(
+                    "EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // All state is reset before the first handler runs, because a handler may change this
+            // address again or throw.
+            bool textChanged = FormatedString != _textBeforeUpdate;
+            bool allChanged = _changedNames.Contains(null);
+            string[] names = _changedNames.ToArray();
+            _changedNames.Clear();
+            _textBeforeUpdate = null;
+
+            // A null name already covers every property, FormatedString included.
+            if (allChanged)
+            {
+                RaisePropertyChanged(null);
+                return;
+            }
+
+            foreach (string name in names)
+                RaisePropertyChanged(name);
+            if (textChanged)
+                RaisePropertyChanged("FormatedString");
         }
         #endregion
         #region IAddressInfo 成员
@@ -112,18 +191,27 @@
         }
         /// <summary>
         /// A null source leaves this address unchanged. Each field goes through its setter, so only
-        /// fields that actually differ raise PropertyChanged, one event per field.
+        /// fields that actually differ raise PropertyChanged, one event per field. The events come
+        /// after the last field is copied, followed by FormatedString if the text has changed.
         /// </summary>
         public void CopyFrom(IAddressInfo rhs)
         {
             if (rhs == null)
                 return;
 
-            Street = rhs.Street;
-            City = rhs.City;
-            State = rhs.State;
-            ZipCode = rhs.ZipCode;
-            Country = rhs.Country;
+            BeginUpdate();
+            try
+            {
+                Street = rhs.Street;
+                City = rhs.City;
+                State = rhs.State;
+                ZipCode = rhs.ZipCode;
+                Country = rhs.Country;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
         #endregion
         #region IXmlable 成员
@@ -139,7 +227,8 @@
             _country = xmlEle.GetAttribute("country");
 
             // The fields above bypass SetProperty, so this single call with a null name is the
-            // only notification a load produces.
+            // only notification a load produces. It covers FormatedString as well. Inside an open
+            // update it waits for EndUpdate, where it replaces all the other names.
             OnPropertyChanged(null);
         }
 
@@ -153,6 +242,11 @@
         }
         #endregion
         #region IFormatedString Members
+        /// <summary>
+        /// The address as display text: the street on its own line, then the other parts trimmed
+        /// and joined with single spaces. It is built from the fields on every read. BeginUpdate
+        /// and EndUpdate compare it to decide whether PropertyChanged is raised for it.
+        /// </summary>
         public string FormatedString
         {
             get
